The clan lobby reads the cached clan response only when the screen is enabled. If that response is replaced while the lobby is open, the screen goes stale. This happens when the score changes, when join requests are handled, or when the player ends up in a different clan. The name, tag, score, request count, request button and icon all keep their old values.

A new clan id is pushed into the chat every frame, but the chat is never cleared or reloaded. The old clan's messages stay on screen and the new clan's history never appears.

The lobby should follow the latest cached response without being re-enabled. When the clan changes, the chat should move to the new clan's channel the same way it does on enable. While no response is cached, the screen should keep showing what it has.

Today `OnEnable` does all the filling in one pass, reading from `ClanHelper.LatestResponse`. It logs the response and shows the request button when `ClanHelper.GetPlayerPermission()` is 10. It sets the name, tag and score labels and computes the request count from the members array. It then colours and picks the icon. Finally it builds `clanChatChannel` plus the clan id and calls `chatController.ClearMessages()` and `chatController.SetChannel(channelID)`. None of this is repeated after enable.

`Update` does touch the channel each frame. It rebuilds `channelID` from the current clan id and writes it straight into `chatController.channelID`. The comment there already says this bypasses `SetChannel`, so history is not reloaded. The chat controller only rereads the field when a message for that channel arrives.

The result is a half-switch. Suppose the shown clan has id 42 and the cached response is later replaced by one with id 57. The next frame connects to and counts players on clanChatChannel57. The message list still holds clan 42's lines, clan 57's history is never requested, and the header still shows clan 42's name and icon.

Even without a clan change the header drifts. Take a response with clanId 42 and clanScore "100", replaced by a new response with clanId 42 and clanScore "120". Today the score label stays at "100" until the player leaves and comes back. The request count and the request button have the same problem, since they come from the members array and the permission.

The fix is to separate the two things `OnEnable` does and let `Update` trigger each one when its input changes. Filling the labels, button and icon moves into its own method, `RefreshClanInfo`. Pointing the chat at a clan's channel moves into `JoinClanChannel`, which takes the id and keeps the clear-then-`SetChannel` sequence. `OnEnable` calls both, so entering the screen behaves exactly as now: full fill, cleared chat, channel set. A small `GetClanId` wraps the existing `MyExtensions.GetInt(ClanHelper.LatestResponse, "clanId", 0)` read, so the 0 default is written in one place.

For change detection I remember the response object the labels came from, typed as plain object, and compare it by reference with `ClanHelper.LatestResponse` each frame. A reference check costs nothing per frame. I could instead compare the response's `ToString()` output or the individual fields every frame. That would serialise or walk the JSON sixty times a second just to find out nothing changed, which is wasteful on a menu that stays open a long time.

The limitation of the reference check is that a response mutated in place would not be noticed. The responses are probably replaced wholesale whenever a backend reply is parsed, so this should match how the cache is updated. That still has to be checked against `ClanHelper`.

The clan id is tracked on its own, as the last id the chat was pointed at. A new response for the same clan then refreshes only the header and leaves the chat alone, instead of wiping messages whenever the score ticks. With the 42/"100" to 42/"120" example, the next frame shows "120" and the chat keeps its lines. With 42 to 57, the header is refilled from the new response. `ClearMessages` and `SetChannel("clanChatChannel57")` then run once, and the next frame sees 57 equal to the remembered id and does nothing more.

The remembered id starts at -1 so it cannot match a real id before `OnEnable` runs. `OnEnable` always sets it through `JoinClanChannel` anyway.

I store the remembered response at the start of `RefreshClanInfo`, not the end. If something in the fill throws, for example an icon id beyond `clanIcons`, storing it early means the same response is not retried and rethrown every frame. The screen fails once per new response, as `OnEnable` does today, instead of spamming the log.

A null response needs a decision. `RefreshClanInfo` calls `ToString()` on the response just as `OnEnable` does now, so refreshing on a cleared cache would throw every frame. Today's per-frame code would also quietly move the chat to clanChatChannel0, since the missing id falls back to 0. I skip both checks while `ClanHelper.LatestResponse` is null, so the lobby keeps showing the last clan until a new response arrives. A legitimately missing id inside a real response still maps to channel 0, as the existing comment describes.

The per-frame write of `chatController.channelID` stays. It costs nothing, and it keeps the chat's field aligned with ours if anything else touches it. The `ConnectIfNeeded` call and the players-online text are unchanged, and they now use the id that `JoinClanChannel` set rather than one rebuilt each frame.

Some comments have to be corrected. The summary at the top says the lobby fills only on enable and rebuilds the id every frame, so it needs to describe the refresh and channel move. The comment in `Update` about bypassing `SetChannel` no longer describes the switch, since a clan change now goes through `SetChannel`. The channel-naming comment moves into `JoinClanChannel` unchanged. `ChatItem` is untouched, so the color helpers other screens use keep their results.

A play-mode test should enable the lobby with a response for clan 42 and then swap in a new object for clan 42 with a different score. It should check that the score label updates and that `ClearMessages` was not called again. Swapping in a clan 57 response should clear the chat once and set clanChatChannel57. Setting the cache to null should leave the labels and channel as they were.

@@ -3,7 +3,8 @@
  * a pooled record that MenuChatController fills from message JSON and draws as a rich-text label.
  * ClanLobbyController fills its labels and icon from the cached ClanHelper.LatestResponse on each
  * enable, then points its MenuChatController at a channel built from the clan id. Every frame it
- * rebuilds that id, asks ChatController to connect and refreshes the online count.
+ * refills the labels when ClanHelper holds a newer response, moves the chat to the new clan's
+ * channel when the clan id changes, asks ChatController to connect and refreshes the online count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,11 @@
     	public UnityEngine.GameObject requestButton;
     
 		private string channelID;
+		// The response object the labels were last filled from, and the clan id the chat was last
+		// pointed at. Update compares them with ClanHelper so the screen follows a newer response
+		// without having to be re-enabled.
+		private object shownResponse;
+		private int shownClanId = -1;
    
     	public TMPro.TextMeshProUGUI playersOnline;
 
@@ -85,6 +91,17 @@
     	}
     
     	public void OnEnable(){
+        RefreshClanInfo();
+        JoinClanChannel(GetClanId());
+    	}
+
+    	/// <summary>
+    	/// Fills the name, tag, score, requests label, request button and icon from
+    	/// ClanHelper.LatestResponse. The response is remembered before filling, so a response that
+    	/// fails to display is not retried every frame.
+    	/// </summary>
+    	private void RefreshClanInfo(){
+        shownResponse = ClanHelper.LatestResponse;
         UnityEngine.Debug.Log( ClanHelper.LatestResponse.ToString() );
         // The request button is shown only when ClanHelper reports a permission value equal to 10.
         requestButton.SetActive (ClanHelper.GetPlayerPermission () == 10);
@@ -106,18 +123,41 @@
         iconBG.color = ChatItem.HexToColor(MyExtensions.GetString (clanIconObject, "color", "FF0000"));
         icon.sprite = MenuStateController.Instance.clanIcons [MyExtensions.GetInt (clanIconObject, "iconID", 0)];
     
+    	}
+
+    	private int GetClanId(){
+    		return MyExtensions.GetInt(ClanHelper.LatestResponse, "clanId", 0);
+    	}
+
+    	/// <summary>
+    	/// Points the chat at the channel of the given clan, clearing the previous messages and
+    	/// letting SetChannel load that channel's history.
+    	/// </summary>
+    	private void JoinClanChannel(int clanId){
     		// Each clan gets its own channel: clanId 42 gives clanChatChannel42, and a missing id
     		// gives clanChatChannel0.
-    		channelID = "clanChatChannel" + MyExtensions.GetInt(ClanHelper.LatestResponse, "clanId", 0);
+    		shownClanId = clanId;
+    		channelID = "clanChatChannel" + clanId;
             chatController.ClearMessages();
             chatController.SetChannel(channelID);
     	}
     
     	void Update(){
-			// The id is written straight to channelID without SetChannel, so history is not
-			// reloaded here. The chat controller only rereads it when a message for that channel
-			// arrives.
-			channelID = "clanChatChannel" + MyExtensions.GetInt(ClanHelper.LatestResponse, "clanId", 0);
+			// A newer cached response refills the labels and icon. A different clan id also moves
+			// the chat through SetChannel, so the old clan's messages are cleared and the new
+			// clan's history is loaded. While no response is cached, the last clan stays shown.
+			if(ClanHelper.LatestResponse != null){
+				if(!object.ReferenceEquals(shownResponse, ClanHelper.LatestResponse)){
+					RefreshClanInfo();
+				}
+				int clanId = GetClanId();
+				if(clanId != shownClanId){
+					JoinClanChannel(clanId);
+				}
+			}
+
+			// This only keeps the chat controller's field in line with ours; it rereads it when a
+			// message for that channel arrives.
             chatController.channelID = channelID;
 
 			ChatController.Instance.ConnectIfNeeded(new string[]{ channelID });
